The import text tests check the 32-byte limit only with text made of plain ASCII or full-width characters. Half-width katakana, which takes one Shift_JIS byte, never appears, and neither does text mixing widths. A width rule that counted every non-ASCII character as two bytes would pass unnoticed and would move or cut imported text too early.

Please cover half-width katakana and mixed-width text for the start-line kind, the two-line name field and the part name. Also check at the real 32-byte width that long text fills its lines completely and in order. Every existing case must stay.

The tests around imported text state their limit in Shift_JIS bytes, but the inputs use only two kinds of character. The lone-text theory for JudgeTekiyoKaishiGyoKbn builds its text from one char repeated count times, and that char is either 'A' or 'あ'. One takes one byte and the other takes two, so the rows at 32, 33, 16 and 17 pin the boundary for those two classes and for nothing else.

Shift_JIS has a third class that matters for imported data: half-width katakana, which is not ASCII and still takes one byte. A width rule written as "ASCII is one, everything else is two" agrees with all four present rows. For seventeen 'ｱ' it would count 34 and answer 1, although the text takes only 17 bytes. Nothing in this theory would show the difference.

So the first step is two more rows at the same boundary, 32 and 33 of 'ｱ', expecting 0 and 1. Under the mistaken rule the 32-character text counts as 64 bytes and gives 1, so the row fails as it should. Under a true Shift_JIS count it is exactly 32, which is not over the limit, and the kind stays 0. The comment above the theory mentions only the full-width weight, so it should name the one-byte classes as well.

The second gap is mixing. Because the text is one repeated character, a rule that picks one weight for the whole string also survives. I want a separate theory with fifteen 'あ', which is 30 bytes, followed by a short tail. With "Aｱ" the text is 17 characters and 32 bytes, so the kind is 0; with "Aｱｲ" it is 33 bytes and the kind is 1. A rule that doubled the whole string because it holds some full-width text would count 34 for the first one and get it wrong.

The lone-text theory makes three calls: the text as lower with the flag set, as upper without it, and as lower without it. The mixed theory needs the same three, because the claim is that a lone text behaves alike in each of those positions. Copying them would let the two tests drift apart, so I move them into one shared assertion that both theories use. All three calls and their expected value stay as they are, so nothing is loosened.

GetMeishoOrBiko has the same blind spot. The rows near the end of its theory cut "ABCDEFGHIJ" and "あいう" at a length of 4, again one class at a time. I add "ｱｲｳｴｵ" as lower text, which must become "ｱｲｳｴ" and then "ｵ". A rule counting katakana as two would give "ｱｲ" and "ｳｴ" and lose the last character, which is just the kind of quiet damage a test should catch. Another row has katakana above and full-width text below, so each line is measured on its own.

Two more rows complete that theory. "ｱｲｳｴ" as a lone upper text at length 4 fits exactly, so it keeps its trailing CRLF, as the rule above the theory says for fitting upper text. "Aｱあいう" at length 4 puts all three classes into one first line: one plus one plus two bytes gives "Aｱあ", and "いう" fills the second.

The literal rows near the end use a length of 4 because it is readable, but the width that the start-line rule speaks of is 32. Writing out 65-character literals would be hard to check by eye. I prefer to build long text from a repeated unit and check properties: there are exactly two lines, each takes 32 bytes, and joined together they equal the start of the input. That catches a line cut short, a line that is too long, and characters dropped or swapped at the join. Sixty-five 'A' or 'ｱ', thirty-three 'あ', and seventeen "Aｱあ" units all exceed 64 bytes, so both lines must be full. I check the text both as upper and as lower, since the two "ABCDEFGHIJ" rows already expect the same result from either side.

The part name gets the same treatment with a single line. GetBuiMeisho is compared with a literal today, which stays. The new theory passes text just over the limit, such as thirty-three 'ｱ' or nine "Aｱあ" units, which is 36 bytes, and expects one full 32-byte line. The property check takes the number of lines as an argument, so both theories can share it, and a stray line break in the part name fails because it would make a second line.

For measuring I consider asking the framework for the Shift_JIS encoding, but on newer runtimes that needs a code page provider to be registered, and I do not want these tests to depend on that setup. It would also probably repeat what the code under test does. A small count of its own is enough: ASCII and the range U+FF61 to U+FF9F are one, anything else is two. That is not a full Shift_JIS table, and its comment should say it holds for the characters used here. Splitting on CRLF with an options argument needs the System namespace, so that import comes along.

There is one case I leave out on purpose: a limit that falls in the middle of a full-width character, such as "あいう" at a length of 5. The rows I work with only cut where a character ends, so they do not settle whether the odd byte is left empty or handled in another way. I would be guessing at an expected value. For the same reason every mixed unit I choose is four bytes wide, so 32 always falls between characters.

The expected values all follow from the rules the tests already state, so I expect FileImportUtility to satisfy them without change. That still has to be confirmed by running the suite. If a katakana row fails, the fault is most likely in the width count and not in the expectation, because the stated limit is in Shift_JIS bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using TELTADEX.DataObject.UserDataType;
@@ -8,6 +9,9 @@
 {
     public class FileImportUtilityTests
     {
+        // Width of one full line of imported text in Shift_JIS bytes.
+        private const int LineBytes = 32;
+
         // Digits after the point as the value is written, trailing zeros optionally ignored, at most 4.
         [Theory]
         [InlineData(null, false, null)]
@@ -42,19 +46,31 @@
             Assert.Equal(expected, FileImportUtility.JudgeTekiyoKaishiGyoKbn(tekiyo1, tekiyo2, flgJogedan));
         }
 
-        // A lone text over 32 Shift_JIS bytes starts its own line (full-width characters count 2).
+        // A lone text over 32 Shift_JIS bytes starts its own line (full-width characters count 2,
+        // ASCII and half-width katakana count 1).
         [Theory]
         [InlineData('A', 32, 0)]
         [InlineData('A', 33, 1)]
+        [InlineData('ｱ', 32, 0)]
+        [InlineData('ｱ', 33, 1)]
         [InlineData('あ', 16, 0)]
         [InlineData('あ', 17, 1)]
         public void TekiyoStartKindOfLoneTextOver32ShiftJisBytes(char c, int count, int expected)
         {
             var text = new string(c, count);
 
-            Assert.Equal(expected, FileImportUtility.JudgeTekiyoKaishiGyoKbn(null, text, true));
-            Assert.Equal(expected, FileImportUtility.JudgeTekiyoKaishiGyoKbn(text, null, false));
-            Assert.Equal(expected, FileImportUtility.JudgeTekiyoKaishiGyoKbn(null, text, false));
+            AssertLoneTextStartKind(expected, text);
+        }
+
+        // Mixed text is counted character by character: 30 bytes of full-width text plus the tail.
+        [Theory]
+        [InlineData("AA", 0)]
+        [InlineData("AAA", 1)]
+        [InlineData("Aｱ", 0)]
+        [InlineData("Aｱｲ", 1)]
+        public void TekiyoStartKindOfMixedLoneText(string tail, int expected)
+        {
+            AssertLoneTextStartKind(expected, new string('あ', 15) + tail);
         }
 
         // Every row of the detail number, including a null number, gets kind 2.
@@ -80,10 +96,28 @@
         [InlineData("ABCDEFGHIJ", null, 4, "ABCD\r\nEFGH")]
         [InlineData(null, "ABCDEFGHIJ", 4, "ABCD\r\nEFGH")]
         [InlineData(null, "あいう", 4, "あい\r\nう")]
+        [InlineData("ｱｲｳｴ", null, 4, "ｱｲｳｴ\r\n")]
+        [InlineData(null, "ｱｲｳｴｵ", 4, "ｱｲｳｴ\r\nｵ")]
+        [InlineData("ｱｲｳｴｵ", "あいう", 4, "ｱｲｳｴ\r\nあい")]
+        [InlineData(null, "Aｱあいう", 4, "Aｱあ\r\nいう")]
         [InlineData(null, null, 32, null)]
         public void FitTextIntoTwoLineNameField(string jodan, string gedan, int length, string expected)
         {
             Assert.Equal(expected, FileImportUtility.GetMeishoOrBiko(jodan, gedan, length));
+        }
+
+        // Text without breaks fills both lines in order; only what is over the limit is dropped.
+        [Theory]
+        [InlineData("A", 65)]
+        [InlineData("ｱ", 65)]
+        [InlineData("あ", 33)]
+        [InlineData("Aｱあ", 17)]
+        public void LongTextFillsTwoLineNameField(string unit, int count)
+        {
+            var text = string.Concat(Enumerable.Repeat(unit, count));
+
+            AssertFullLines(text, 2, FileImportUtility.GetMeishoOrBiko(text, null, LineBytes));
+            AssertFullLines(text, 2, FileImportUtility.GetMeishoOrBiko(null, text, LineBytes));
         }
 
         // One line without breaks, cut to 32 Shift_JIS bytes.
@@ -93,6 +127,19 @@
         public void FitTextIntoPartName(string jodan, string expected)
         {
             Assert.Equal(expected, FileImportUtility.GetBuiMeisho(jodan));
+        }
+
+        // Text over the limit fills the part name completely, whatever the width of its characters.
+        [Theory]
+        [InlineData("A", 33)]
+        [InlineData("ｱ", 33)]
+        [InlineData("あ", 17)]
+        [InlineData("Aｱあ", 9)]
+        public void LongTextFillsPartName(string unit, int count)
+        {
+            var text = string.Concat(Enumerable.Repeat(unit, count));
+
+            AssertFullLines(text, 1, FileImportUtility.GetBuiMeisho(text));
         }
 
         // An expression has an operator and only numbers between operators; '@' also separates.
@@ -113,5 +160,28 @@
                 Assert.Equal(expected, FileImportUtility.IsExpression(text));
             }
         }
+
+        private static void AssertLoneTextStartKind(int expected, string text)
+        {
+            Assert.Equal(expected, FileImportUtility.JudgeTekiyoKaishiGyoKbn(null, text, true));
+            Assert.Equal(expected, FileImportUtility.JudgeTekiyoKaishiGyoKbn(text, null, false));
+            Assert.Equal(expected, FileImportUtility.JudgeTekiyoKaishiGyoKbn(null, text, false));
+        }
+
+        // The result is the start of the text, cut into the given number of full lines.
+        private static void AssertFullLines(string text, int lineCount, string actual)
+        {
+            var lines = actual.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var joined = string.Concat(lines);
+
+            Assert.Equal(Enumerable.Repeat(LineBytes, lineCount), lines.Select(line => CountShiftJisBytes(line)));
+            Assert.Equal(text.Substring(0, joined.Length), joined);
+        }
+
+        // ASCII and half-width katakana take one byte; every other character used here takes two.
+        private static int CountShiftJisBytes(string text)
+        {
+            return text.Sum(c => c <= '\u007F' || (c >= '\uFF61' && c <= '\uFF9F') ? 1 : 2);
+        }
     }
 }
